The effect bar lists icons in the order they were created, not in the order of the unit's effects. Faded, inactive icons are mixed in with active ones, so it is hard to tell at a glance what is in force right now. An active effect that has no icon yet gets one created, but it stays invisible for a frame and then appears wherever the new child lands. I want the shown icons grouped, active first and faded after, each group in the unit's own effect order. A newly created icon should show in the same frame that creates it.

Each unlocked Update hides every entry in EffectsRederers and then walks unit.effects. For an active effect it finds the first entry with that name, activates it, sets alpha 1, sets the cooldown text and sets the sprite. For an inactive effect it activates every entry with that name at alpha 0.3 and sets the cooldown text. Nothing here touches where an icon sits among its siblings. Each icon is instantiated as a child of this transform in AddNewEffect, so its place is fixed at creation: inspector entries in EffectsToCreate order, then runtime additions at the end. The visual order therefore depends on configuration order and on when each effect was first seen, never on the unit itself.

That is the main gap. Suppose EffectsToCreate lists Burn, Shield and Poison, and the selected unit has Shield (active), Burn (inactive) and Poison (active). Today the bar shows Burn faded, then Shield, then Poison. The faded icon leads even though it is the least relevant. Wanted is Shield, Poison, then Burn faded. Assuming nothing else sits before the icons, Shield goes to sibling 0, Poison to 1 and Burn to 2.

The second gap is in the branch for an unknown active effect. It builds an EffectData and calls AddNewEffect with Add true. AddNewEffect deliberately calls SetActive(false), and the comment in the unknown-effect branch says the icon appears from the next Update. Take an active non-stackable effect named Haste with a matching Database skill and no effect.icon. In that frame nothing is shown for it. On the next frame the normal branch finds the entry and lights it with the skill's sprite, because EffectsToCreate.Find by name now hits the appended entry. The one-frame gap is small, but it combines badly with ordering: the new child is appended at the end and shows up after any faded icons.

The fix I want is in two parts. First, while walking the effects, Update records which entries it actually showed and in which group. Second, once the walk ends, those entries are moved into one contiguous run of siblings, active group first. I keep two reusable lists as fields, activeIcons and fadedIcons, and clear them right after the hide loop. They are only cleared on unlocked frames, which matches the early return for isLocked: while locked, icons keep the state and the order of the last unlocked frame.

To make the new icon show at once, AddNewEffect returns the EffectMapGameObject it creates. Start ignores the return value, and the method is private, so no other file depends on its signature. The unknown-effect branch then runs the same full-opacity path as a known active icon. That path sets active, alpha 1, cooldown text and sprite, and records the entry in the active group. The sprite lookup there is unchanged: effect.icon if present, otherwise EffectsToCreate.Find by effect name. For the new entry that finds the EffectData that was just appended, so it yields the same sprite AddNewEffect already assigned. A stackable effect with no config entry still ends up with a null sprite, as it would on the following frame today. If no skill matches, nothing is created or shown, exactly as now.

The cooldown formatting is currently written out twice, once per branch. I move it into one small static helper that keeps the rule exactly: above 100 gives "99+", so 150 gives "99+", 100 gives "100" and 3 gives "3". I also add a helper that activates an entry at a given alpha and writes that text. The active path is a second helper that calls the first with 1 and then sets the sprite. The inactive branch calls the first with 0.3f. The order of the writes stays the same as today: activate, color, text, then sprite for active icons. This shared path is what makes the same-frame display cheap to add, and it is not a separate cleanup.

Duplicate names need care. The active branch still uses Find and so lights only the first entry with a name. The inactive branch still loops and lights every entry with that name. I keep both behaviours, because the task is about order, not about which entries light. Recording, though, must not add one entry twice: that would break the placement loop and could move an icon back and forth. So recording skips any entry already present in either list. If one unit holds two effects of the same name, one active and one inactive, the entry keeps its first recorded place. Its alpha is still whatever the last write in effect order set, which is what happens today.

For placement I considered calling SetAsLastSibling on each shown icon in turn. That works for a layout group that ignores inactive children. However, it rewrites the hierarchy every frame even when nothing changed, and it would push icons behind any other children added later. I chose absolute indices instead. The run starts at the lowest sibling index held by any icon, and the ordered icons are assigned base, base+1 and so on. Any children of this object that were there before the icons were instantiated probably sit before that base, and they keep their place.

This placement is correct when done in ascending order. No icon sits below the base, by definition of the minimum. Each SetSiblingIndex(i) moves an element from some index of at least i down to i, which only shifts elements between i and its old index. Icons already placed below i are not disturbed. Hidden icons and any stragglers get pushed behind the run. A layout group probably ignores them anyway, since they are inactive.

Every frame runs this placement while a unit is selected, so I compare GetSiblingIndex with the target before calling SetSiblingIndex. On a steady frame, where the unit's effects and their active states have not changed, every comparison matches and the hierarchy is not touched. That matters because sibling changes probably mark the layout dirty. The minimum is computed with Math.Min from System, which the file already imports. An empty EffectsRederers returns early, so there is no int.MaxValue base.

Placement runs inside the isSelectingUnit block, after the effect loop. With no selection both lists are empty and every icon is already hidden, so there is nothing to arrange. Order from the last selection persists, but it is invisible and gets rearranged on the next selection. GetString and RegisterHoveredEffect are untouched. Tooltips still resolve by effectName, not by position, so reordering cannot confuse the hovered lookup.

Several comments change with this. The header comment gains a description of the grouping and of the same-frame display. The comment in the unknown-effect branch no longer says the icon appears from the next Update. The AddNewEffect summary mentions the returned entry. The cooldown rule comment moves with the rule into the helper. The comment about preferring the effect's own sprite moves into the active helper.

A test should pin down a few things. Given config order Burn, Shield, Poison and unit effects Shield active, Burn inactive, Poison active, the shown children in sibling order are Shield, Poison, Burn, with alphas 1, 1 and 0.3. A second Update with nothing changed leaves every sibling index where it was. An unknown active effect with a matching skill is visible with alpha 1 in the very Update that created it, and it sits in the active group. The cooldown texts for 150, 100 and 3 must remain "99+", "100" and "3".

@@ -1,8 +1,10 @@
 /*
  * Shows icons for the selected unit's effects. Start makes one hidden icon for each configured
  * EffectData. Each Update hides every icon, then shows the icons that match the unit's effects:
- * active effects at full opacity and the rest faded, each with cooldown text. An active effect
- * with no icon gets a new one at run time if a Database skill has its name. RegisterHoveredEffect
+ * active effects at full opacity and the rest faded, each with cooldown text. Shown icons are
+ * reordered among their siblings so that active effects come first and faded ones after, each
+ * group in the order of the unit's effect list. An active effect with no icon gets a new one at
+ * run time if a Database skill has its name, and it shows in the same frame. RegisterHoveredEffect
  * stores the hovered tooltip, and GetString passes keys to the matching effect on the selected
  * unit.
  */
@@ -55,6 +57,13 @@
     /// </summary>
     List<EffectMapGameObject> EffectsRederers;
 
+    /// <summary>
+    /// Icons shown this frame, in the order they should appear: active effects first, then faded
+    /// ones. Both lists are cleared at the start of each unlocked Update and reused.
+    /// </summary>
+    readonly List<EffectMapGameObject> activeIcons = new List<EffectMapGameObject>();
+    readonly List<EffectMapGameObject> fadedIcons = new List<EffectMapGameObject>();
+
     public GameObject EffectIconPrefab;
 
     /// <summary>
@@ -78,9 +87,10 @@
 
     /// <summary>
     /// With Add true the data is also appended to EffectsToCreate, so later name lookups in Update
-    /// find it. The icon starts hidden, and Update decides each frame whether it shows.
-    /// </summary>
-    private void AddNewEffect(EffectData effectData, bool Add = false) 
+    /// find it. The icon starts hidden, and Update decides each frame whether it shows. Returns the
+    /// new entry so Update can show it right away.
+    /// </summary>
+    private EffectMapGameObject AddNewEffect(EffectData effectData, bool Add = false) 
     {
         if (Add) {
             EffectsToCreate.Add(effectData);
@@ -95,7 +105,9 @@
         tooltip.AdditionalData = this;
         tooltip.tooltip = effectData.description;
         effectimg.GetComponent<Image>().sprite = effectData.icon;
-        EffectsRederers.Add(new EffectMapGameObject(effectData.name, effectimg));
+        EffectMapGameObject entry = new EffectMapGameObject(effectData.name, effectimg);
+        EffectsRederers.Add(entry);
+        return entry;
     }
 
     // Update is called once per frame
@@ -110,6 +122,8 @@
         {
             value.gameObject.SetActive(false);
         }
+        activeIcons.Clear();
+        fadedIcons.Clear();
         if(unitManager.isSelectingUnit())
         {
             UnitControl unit = unitManager.getSelectedUnit();
@@ -120,23 +134,7 @@
                     EffectMapGameObject effectImg = EffectsRederers.Find(x => x.effectName == effect.GetName());
                     if (effectImg != null)
                     {
-                        effectImg.gameObject.SetActive(true);
-                        effectImg.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                        
-                        // Values above 100 show "99+": a cooldown of 150 gives "99+", while
-                        // exactly 100 gives "100".
-                        if (effect.cooldown > 100) {
-                            effectImg.gameObject.GetComponent<EffectUpdater>().Cooldown.text = "99+";
-                        } else {
-                            effectImg.gameObject.GetComponent<EffectUpdater>().Cooldown.text = effect.cooldown.ToString();
-                        }
-                        // The effect's own sprite wins; otherwise the icon comes from the
-                        // configured entry with the same name.
-                        if (effect.icon != null) {
-                            effectImg.gameObject.GetComponent<Image>().sprite = effect.icon;
-                        } else {
-                            effectImg.gameObject.GetComponent<Image>().sprite = EffectsToCreate.Find(x => x.name == effect.GetName()).icon;
-                        }
+                        ShowActiveIcon(effectImg, effect);
                     } else
                     {
                         // For an unknown name, the skill is found by effect name, but the config
@@ -146,17 +144,18 @@
 
                         // Non-stackable effects take the skill icon. Stackable ones keep the
                         // config icon, which may be null. If no skill matches, nothing is added. A
-                        // new icon starts hidden and appears from the next Update.
+                        // new icon is shown right away, in the same Update that creates it.
                         Sprite icon = effectData != null ? effectData.icon : null;
                         if (skill != null) {
                             if (!(effect is StackableEffect)) {
                                 icon = skill.icon;
                             }
-                            AddNewEffect(new EffectData() {
+                            EffectMapGameObject created = AddNewEffect(new EffectData() {
                                 name = effect.GetName(),
                                 description = effectData != null ? effectData.description : skill.description,
                                 icon = icon,
                            }, true);
+                            ShowActiveIcon(created, effect);
                         }
                     }
                 } else {
@@ -165,17 +164,94 @@
                     foreach (EffectMapGameObject value in EffectsRederers)
                     {
                         if (value.effectName == effect.GetName()) {
-                            value.gameObject.SetActive(true);
-                            value.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
-                            if (effect.cooldown > 100) {
-                                value.gameObject.GetComponent<EffectUpdater>().Cooldown.text = "99+";
-                            } else {
-                                value.gameObject.GetComponent<EffectUpdater>().Cooldown.text = effect.cooldown.ToString();
-                            }
+                            ShowIcon(value, effect, 0.3f);
+                            RecordShown(fadedIcons, value);
                         }
                     }
                 }
             }
+            PlaceIcons();
+        }
+    }
+
+    /// <summary>
+    /// Values above 100 show "99+": a cooldown of 150 gives "99+", while exactly 100 gives "100".
+    /// </summary>
+    private static string CooldownText(Effect effect)
+    {
+        if (effect.cooldown > 100) {
+            return "99+";
+        }
+        return effect.cooldown.ToString();
+    }
+
+    /// <summary>
+    /// Activates an icon at the given opacity and writes the effect's cooldown into it.
+    /// </summary>
+    private void ShowIcon(EffectMapGameObject effectImg, Effect effect, float alpha)
+    {
+        effectImg.gameObject.SetActive(true);
+        effectImg.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
+        effectImg.gameObject.GetComponent<EffectUpdater>().Cooldown.text = CooldownText(effect);
+    }
+
+    /// <summary>
+    /// Shows an icon at full opacity for an active effect and places it in the active group. The
+    /// effect's own sprite wins; otherwise the icon comes from the configured entry with the same
+    /// name.
+    /// </summary>
+    private void ShowActiveIcon(EffectMapGameObject effectImg, Effect effect)
+    {
+        ShowIcon(effectImg, effect, 1f);
+        if (effect.icon != null) {
+            effectImg.gameObject.GetComponent<Image>().sprite = effect.icon;
+        } else {
+            effectImg.gameObject.GetComponent<Image>().sprite = EffectsToCreate.Find(x => x.name == effect.GetName()).icon;
+        }
+        RecordShown(activeIcons, effectImg);
+    }
+
+    /// <summary>
+    /// An icon already recorded this frame keeps its first place, even if a later effect with the
+    /// same name shows it again.
+    /// </summary>
+    private void RecordShown(List<EffectMapGameObject> group, EffectMapGameObject effectImg)
+    {
+        if (activeIcons.Contains(effectImg) || fadedIcons.Contains(effectImg)) return;
+        group.Add(effectImg);
+    }
+
+    /// <summary>
+    /// Moves the icons shown this frame into one run of siblings, active icons first and faded ones
+    /// after, each in the order they were found in the unit's effect list. The run starts at the
+    /// lowest sibling index any icon holds, so children of this object placed before the icons keep
+    /// their place. Hidden icons are pushed behind the run.
+    /// </summary>
+    private void PlaceIcons()
+    {
+        if (EffectsRederers.Count == 0) return;
+        int first = int.MaxValue;
+        foreach (EffectMapGameObject value in EffectsRederers)
+        {
+            first = Math.Min(first, value.gameObject.transform.GetSiblingIndex());
+        }
+        int index = first;
+        foreach (EffectMapGameObject value in activeIcons)
+        {
+            PlaceIcon(value, index++);
+        }
+        foreach (EffectMapGameObject value in fadedIcons)
+        {
+            PlaceIcon(value, index++);
+        }
+    }
+
+    private static void PlaceIcon(EffectMapGameObject value, int index)
+    {
+        Transform iconTransform = value.gameObject.transform;
+        // Skips the call when nothing moves, so a steady frame does not touch the hierarchy.
+        if (iconTransform.GetSiblingIndex() != index) {
+            iconTransform.SetSiblingIndex(index);
         }
     }
 
